The link-query fact checks that grid updates happen on the window's own thread, but only weakly. It counts cell value changes raised off the UI thread, and only after the first query. Rows added straight from a worker go unnoticed, and so does any clearing of the grid. The later site-d and site-c queries, including the abandoned one, are not checked at all. The refusal fact also only looks at the final row count. I want every grid change checked after every query, with failures that say what happened on which thread.

Today the link-query fact keeps an int `ui` holding the test thread's id and a counter `elsewhere`. A `CellValueChanged` handler on `gvLink` bumps the counter when it runs on another thread, and `Assert.Equal(0, elsewhere)` runs once, right after the site-a rows are read. The comment above the counter says what the check is for: "the workers' results reach the grid on the window's own thread". The check falls short of that comment in three ways.

First, it watches only one event. A worker that builds a row and calls something like `gvLink.Rows.Add` with the cell values does so off the UI thread. That most probably raises no `CellValueChanged` at all, because the values arrive with the new row rather than being changed afterwards. What it does raise is `RowsAdded`. The same goes for clearing the grid when a new query starts: that raises `RowsRemoved`, not a value change. So the most likely ways a worker could touch the grid directly are exactly the ones the counter cannot see. Take a worker that adds the site-b row from its own thread. Today `elsewhere` stays 0 and the fact passes. With `RowsAdded` watched as well, the list holds an entry such as "RowsAdded on thread 12" and the fact fails.

Second, the check runs only after the first query. The most threading-sensitive part of the fact is the next one. The user clicks 开始 again while the site-a workers may still be running, then switches to site-d, and the grid must end up holding only site-d's results. Rows from the abandoned query being thrown away, and the grid being cleared, are precisely what could leak onto a worker thread. After the site-d rows are asserted, nothing asks about threads. The same is true of the site-c query, which gives an empty grid and so can only have cleared rows or done nothing.

Third, a bare count makes a poor failure message. "Expected 0, actual 3" says nothing about which event fired or where.

So I want one watcher that covers added rows, removed rows and changed values. It should note each event by name and by managed thread id in a list, so `Assert.Empty` on that list prints what went wrong. I am putting it in a private static helper next to `NewestPage`, called `WatchGrid`, which returns the list. It captures `Thread.CurrentThread.ManagedThreadId` when it is called. The facts call it from the test thread that created and showed the host form, so that id is the UI thread's, exactly as the old `ui` variable was. Workers may raise events at the same time as one another, so additions to the list go under a lock on the list itself.

The refusal fact wants something slightly different. There, a refused address should not touch the grid at all, on any thread. Today it only asserts that `Rows.Count` is 0 at the end, and that would also pass if the click cleared an already empty grid or added and then removed a row. This is why the helper takes a flag, `offThreadOnly`. With it set, events raised on the UI thread are ignored, which is what the link-query fact needs, since the invoked updates legitimately raise `RowsAdded` there. With it cleared, every event is noted, which is what the refusal fact needs.

I considered keeping the int counter and simply adding more `+=` handlers. That would repeat the thread comparison three times in the fact body and still give count-only messages. It would also not fit the refusal fact, which has no use for a thread comparison. I also considered watching the progress bar. `ProgressBar` offers no value-changed event to hook, and the existing waits already pin the final values of 10 and 15, so the grid is the right thing to watch.

In the first fact, the `ui`/`elsewhere` declaration and its handler give way to a single call, `WatchGrid(gvLink, true)`, with a comment that says the fact demands an empty list after each query. `Assert.Equal(0, elsewhere)` becomes `Assert.Empty(offThread)`. This is stricter, not looser: every case the old counter caught still lands in the list, because `CellValueChanged` is still watched. I then add `Assert.Empty(offThread)` after the site-d rows are asserted, inside the try, so a failure is still followed by the folder clean-up in the finally. I add another after the site-c query's `Assert.Equal(0, gvLink.Rows.Count)`. That last one waits on thread `t` no longer being alive. Any `Invoke` the worker made has completed by then, because `Invoke` is synchronous, so the list is settled when it is read.

In the refusal fact, the watcher goes on right after `host.Show()`, before the loop over the two refused texts. An `Assert.Empty(changes)` sits after the existing grid row-count check. The existing comment about no history rows and an empty grid stays true, and the new assertion strengthens it. Subscribing after `Show()` matters. Anything the control does to the grid while it loads or gets its handle is not a reaction to the click and should not count.

Some edge cases. The list is read by `Assert.Empty` without the lock. By then the waits have finished and the threads that matter have ended or gone quiet, so at worst a late stray entry would make a later assertion fail, which is the right outcome. The handlers stay attached to a grid that is disposed with the form at the end of the using block, which is harmless. The final history assertion builds a fresh `ucLink` that is not watched, and it only reads `cbbUrl.Items`, so it is unaffected. I need `System.Collections.Generic` for `List<string>`. `Action<string>` comes from `System`, which is already imported.

What the new checks pin down is this: every row that appears or disappears in `gvLink` during a query, including rows dropped when a newer query replaces an unfinished one, is added or removed on the window's own thread. A refused address also leaves the grid untouched on every thread. The row contents, the progress bar targets and the history order are asserted exactly as before.

@@ -6,6 +6,7 @@
  * dates and rank lookups. A last fact checks the value each lookup returns when its requests fail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +30,32 @@
             return newest.Year + "-" + newest.Month + "-" + newest.Day;
         }
 
+        /// <summary>
+        /// Watches the grid for added rows, removed rows and changed cell values, and returns the
+        /// list those events are noted in, each as its name and the managed thread it was raised
+        /// on. With offThreadOnly set, only events raised on a thread other than the calling one
+        /// (the one that shows the window) are noted; otherwise every event is. A failing
+        /// Assert.Empty on the list then says what happened and where.
+        /// </summary>
+        private static List<string> WatchGrid(DataGridView grid, bool offThreadOnly)
+        {
+            int ui = Thread.CurrentThread.ManagedThreadId;
+            List<string> noted = new List<string>();
+            Action<string> note = name =>
+            {
+                int current = Thread.CurrentThread.ManagedThreadId;
+                if (offThreadOnly && current == ui)
+                    return;
+                // Workers may raise events at the same time, so the list is filled under a lock.
+                lock (noted)
+                    noted.Add(name + " on thread " + current);
+            };
+            grid.RowsAdded += delegate { note("RowsAdded"); };
+            grid.RowsRemoved += delegate { note("RowsRemoved"); };
+            grid.CellValueChanged += delegate { note("CellValueChanged"); };
+            return noted;
+        }
+
         [Fact]
         public void LinkQueryListsOutsideSitesAndRemembersTheDomain()
         {
@@ -47,11 +74,10 @@
                 ComboBox cbbUrl = Helpers.Field<ComboBox>(link, "cbbUrl");
                 DataGridView gvLink = Helpers.Field<DataGridView>(link, "gvLink");
                 ProgressBar bar = Helpers.Field<ProgressBar>(link, "progressBar1");
-                // the workers' results reach the grid on the window's own thread
-                int ui = Thread.CurrentThread.ManagedThreadId, elsewhere = 0;
-                // Counts value changes raised off the UI thread; the fact later demands that there
-                // are none.
-                gvLink.CellValueChanged += delegate { if (Thread.CurrentThread.ManagedThreadId != ui) elsewhere++; };
+                // the workers' results reach the grid on the window's own thread: every row added,
+                // row removed or value changed off the UI thread is noted, and the fact demands
+                // after each query that nothing was noted.
+                List<string> offThread = WatchGrid(gvLink, true);
                 cbbUrl.Text = "www.site-a.example";
                 Helpers.Field<Button>(link, "btnQuery").PerformClick();
                 // The queried domain is at the top of the list as soon as the click returns,
@@ -67,7 +93,7 @@
                 // and shows 是, while site-c links to no site at all (LinkNum 0) and shows 否.
                 Assert.Equal(new[] { "www.site-b.example", "1", "2", "1", NewestPage("www.site-b.example"), "1", "2", "是" }, row(0));
                 Assert.Equal(new[] { "www.site-c.example", "2", "1", "2", NewestPage("www.site-c.example"), "2", "0", "否" }, row(1));
-                Assert.Equal(0, elsewhere);
+                Assert.Empty(offThread);
 
                 // 开始 again while the first query still starts its workers: the new query alone fills the grid
                 string siteD = Path.Combine(Helpers.Sites, "www.site-d.example");
@@ -85,6 +111,9 @@
                     Assert.Equal(new[] { "www.site-a.example", "2", "2", "2", NewestPage("www.site-a.example"), "2", "2", "否" }, row(0));
                     Assert.Equal(new[] { "www.site-b.example", "2", "2", "1", NewestPage("www.site-b.example"), "1", "2", "否" }, row(1));
                     Assert.Equal(new[] { "www.site-c.example", "3", "1", "2", NewestPage("www.site-c.example"), "2", "0", "否" }, row(2));
+                    // The abandoned site-a query and the site-d query alike must have gone through
+                    // the window's own thread, including any clearing of the rows.
+                    Assert.Empty(offThread);
                 }
                 finally
                 {
@@ -100,6 +129,9 @@
                 // held in field t is no longer alive.
                 Helpers.WaitFor(() => !Helpers.Field<Thread>(link, "t").IsAlive, 30);
                 Assert.Equal(0, gvLink.Rows.Count);
+                // Even a query that yields no rows may clear the grid; that too belongs on the UI
+                // thread.
+                Assert.Empty(offThread);
             }
             // after a restart the domains are still in the history, newest first
             Assert.Equal(new object[] { "www.site-c.example", "www.site-d.example", "www.site-a.example" }, Helpers.Field<ComboBox>(new ucLink(), "cbbUrl").Items.Cast<object>());
@@ -114,6 +146,9 @@
                 ucLink link = new ucLink();
                 host.Controls.Add(link);
                 host.Show();
+                // With offThreadOnly false every grid change is noted, wherever it is raised, so the
+                // refusal is shown to leave the grid untouched rather than merely empty at the end.
+                List<string> changes = WatchGrid(Helpers.Field<DataGridView>(link, "gvLink"), false);
                 foreach (string text in new[] { "http://www.site-a.example", "" })
                 {
                     Helpers.Field<ComboBox>(link, "cbbUrl").Text = text;
@@ -127,6 +162,7 @@
                 // is saved.
                 Assert.Equal(0, AccessManager.GetHistory().Rows.Count);
                 Assert.Equal(0, Helpers.Field<DataGridView>(link, "gvLink").Rows.Count);
+                Assert.Empty(changes);
             }
         }
 
